The game's language is resolved and applied only inside LoadSystemData, when it reads the saved settings. There is no supported way to change the language while the game is running. A settings screen would have to write the raw value into SystemData and reload all system data, or set I2's LocalizationManager directly and skip the name-to-code resolution. Either way the saved value and the active language can drift apart.

I want a runtime language switch that accepts either a code or a display name, plus a next/previous step for menu arrows. Both should resolve the input exactly as loading does, persist it, and let interested UI know when the language actually changed.

Today the language handling all sits at the end of LoadSystemData. The stored m_language is passed through ResolveSupportedLanguageCode, written back into m_systemData, and assigned to LocalizationManager.CurrentLanguageCode. That resolution is the valuable part. It accepts an exact code, a display name looked up in SystemData.Languages and mapped by index to LanguageCodes, or whatever I2's GoogleLanguages returns, with zh-Hans and zh-Hant rewritten to zh-CN and zh-TW. Anything unmatched, including null or empty input, falls back to LanguageCodes[0].

The trouble is that nothing outside loading can reach this. ResolveSupportedLanguageCode is private, and no public member changes the language. Calling LoadSystemData again just to switch language would be heavy-handed. It resets the culture, the frame rate and the resolution, and it replaces the whole m_systemData instance. Any volume a slider has written but not yet saved would probably be lost as well, since the slider code writes m_envVolume and then saves separately.

So I want a public entry point, SetLanguage, that takes a code or display name and runs it through ResolveSupportedLanguageCode. It then writes the resolved code to both m_systemData.m_language and LocalizationManager, and saves by default. It returns the resolved code, so a caller that passed a display name learns what actually took effect. LoadSystemData and SetLanguage must write the stored field and the I2 setting identically. I will pull those two assignments into a small private ApplyLanguageCode helper and have LoadSystemData call it in place of its inline lines. LoadSystemData's observable behaviour stays exactly the same: the same resolution on the same input, the same two writes in the same order, and no save.

Menus in this game already step through options with arrows. CycleWindowResolution does this for resolutions, using the double modulo so negative steps wrap. A CycleLanguage that mirrors it fits the file. It finds the current index of m_systemData.m_language in SystemData.LanguageCodes. It steps with ((current + step) % count + count) % count, so with three codes, index 0 and step -1 land on 2. It then hands the code at that index to SetLanguage. Routing through SetLanguage means one code path does the resolving, applying, saving and notifying. An empty LanguageCodes returns the current value untouched, just as CycleWindowResolution returns early on an empty list. If the stored value is somehow not in the list, the cycle starts from index 0. After LoadSystemData, though, m_language always holds a value taken from LanguageCodes, so that case should only arise if someone writes the field by hand.

Text components and fonts usually refresh through I2 itself once CurrentLanguageCode changes. Game-side UI such as a language label in the settings menu still needs a signal. The file already has a pattern for this: OnPlayDataReplaced, a settable Action with a private backing field. I will add OnLanguageChanged in the same shape, taking the new code as a string. It fires only when the resolved code differs from the previous m_language. That way re-selecting the current language does not cause redundant refreshes, and LoadSystemData, which does not call SetLanguage, never fires it. The notification comes after the save, so a handler that reads the settings back sees the persisted state.

I considered making ResolveSupportedLanguageCode public and leaving the rest to callers. That pushes the write-both-places-and-save sequence onto every menu, which is exactly how the stored and active languages would drift. I also considered firing the delegate from ApplyLanguageCode. That would make loading notify subscribers on startup, which is a behaviour change nobody asked for.

Here are some concrete cases. Suppose m_language currently holds LanguageCodes[0] and a menu calls SetLanguage with the same code. Today there is no such call at all. With the change, the value resolves to itself, is re-applied and saved, and OnLanguageChanged stays silent. Suppose instead a menu passes a display name present in SystemData.Languages. It resolves to the code at the same index, that code is stored and applied, and the delegate receives the code, not the name. SetLanguage(null) resolves to LanguageCodes[0], matching what a missing save produces on load.

The save default is true because a language pick from a menu should survive a restart, just as CycleWindowResolution saves unconditionally. A save parameter still lets a preview screen try languages without committing. SaveSystemData already stamps m_version, so nothing about the stored format changes. m_language continues to hold a code from LanguageCodes, the same kind of value LoadSystemData writes today.

The file header describes what the class does on load. It should also mention the runtime switch and the new delegate, so I will extend it with one sentence. No other comment becomes false. The ResolveSupportedLanguageCode summary still describes its matching order accurately.

Tests should pin several things down. SetLanguage with a display name returns and stores the mapped code. A stored code survives a LoadSystemData round trip. OnLanguageChanged fires once for a real change and not for a repeat. CycleLanguage(-1) from the first code wraps to the last. The existing calls in the tests and in the sound code only touch loading, saving, deleting, resetting play data, OnPlayDataReplaced, resolutions and volumes, so they keep compiling and behaving as before.

@@ -4,7 +4,8 @@
  * LoadSystemData sets culture and frame rate, clamps stored values, applies the screen resolution
  * and resolves the language for I2's LocalizationManager. LoadPlayData clamps the level, and
  * ResetPlayDataForNewRun swaps in a fresh PlayData and hands it to the OnPlayDataReplaced
- * delegate.
+ * delegate. SetLanguage and CycleLanguage switch the language at runtime, save it and notify
+ * OnLanguageChanged when the resolved code differs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         }
     }
 
+    static private Action<string> m_onLanguageChanged = null;
+    static public Action<string> OnLanguageChanged {
+        get
+        {
+            return m_onLanguageChanged;
+        }
+        set
+        {
+            m_onLanguageChanged = value;
+        }
+    }
+
     private static bool IsSystemDataCategory(ItemMasters.ItemMaster.Category category)
     {
         return category != ItemMasters.ItemMaster.Category.Default;
@@ -114,9 +127,7 @@
         ForceMobileDisplayDefaults();
         ApplyCurrentSystemResolution();
 
-        string languageCode = ResolveSupportedLanguageCode(m_systemData.m_language);
-        m_systemData.m_language = languageCode;
-        LocalizationManager.CurrentLanguageCode = languageCode;
+        ApplyLanguageCode(ResolveSupportedLanguageCode(m_systemData.m_language));
     }
 
     public static IReadOnlyList<Vector2Int> GetSupportedResolutions()
@@ -153,6 +164,43 @@
         SaveSystemData();
     }
 
+    /// <summary>
+    /// Resolves a code or display name the same way LoadSystemData does, applies and optionally
+    /// saves it, and returns the resolved code. OnLanguageChanged fires only on an actual change.
+    /// </summary>
+    public static string SetLanguage(string language, bool save = true)
+    {
+        string previous = m_systemData.m_language;
+        string languageCode = ResolveSupportedLanguageCode(language);
+        ApplyLanguageCode(languageCode);
+
+        if (save)
+        {
+            SaveSystemData();
+        }
+
+        if (previous != languageCode)
+        {
+            m_onLanguageChanged?.Invoke(languageCode);
+        }
+
+        return languageCode;
+    }
+
+    public static string CycleLanguage(int step = 1, bool save = true)
+    {
+        int count = SystemData.LanguageCodes.Count;
+        if (count == 0)
+        {
+            return m_systemData.m_language;
+        }
+
+        // An unknown stored code starts from index 0; negative steps wrap like CycleWindowResolution.
+        int current = Mathf.Max(SystemData.LanguageCodes.FindIndex(x => x == m_systemData.m_language), 0);
+        int next = ((current + step) % count + count) % count;
+        return SetLanguage(SystemData.LanguageCodes[next], save);
+    }
+
     static public void DeletePlayData()
     {
         ES3.DeleteKey(PLAYDATA_NAME);
@@ -225,6 +273,12 @@
         return SystemData.LanguageCodes[0];
     }
 
+    private static void ApplyLanguageCode(string languageCode)
+    {
+        m_systemData.m_language = languageCode;
+        LocalizationManager.CurrentLanguageCode = languageCode;
+    }
+
     private static void ForceMobileDisplayDefaults()
     {
         // ウィンドウ/解像度は移植不要なので機能自体を落とした
